The modal-window helper in the test keyboard utilities can let a test pass without ever acting on the dialog, because it does not notice when no form of the expected type is shown. If opening the window throws, its polling timer is also left running and can act on a later test's dialog. Both cases should be handled.

`WhileOpen<T>` starts a WinForms `Timer` with a 200 ms interval and then calls `open()`, which normally shows a dialog modally. The modal loop pumps messages, so the tick finds a visible form of type T, stops the timer and runs `act`. Only a failure recorded inside `act` is turned into an exception. Two paths slip through. First, if `open()` returns without a T ever being visible, `act` never runs. Nothing records that, so the test passes even though none of its checks ran. Second, `timer.Dispose()` comes straight after `open()` with no protection. If `open()` throws, the timer stays enabled. The next time messages are pumped, for example inside another test's modal dialog, it can run this test's `act` against that form.

I keep the polling design and make it accountable. A local `acted` flag is set when the tick picks a form. `open()` goes into a try/finally that stops and disposes the timer on every path. After that, the existing `failure` check runs first, so a failure inside `act` still surfaces as "Failed while open" exactly as it does now. A new check then throws when no T was shown. A timeout inside the tick would not help, because when `open()` has already returned the tick never runs again. The check has to come after `open()`.

Take the case in `KeyCaptureTests`, where double-clicking a grid cell should show `ShortCuterKeyConfig`. If the handler opens nothing, the test passes silently today. With the change it throws "No ShortCuterKeyConfig was shown". If the handler throws before its dialog appears, the exception still reaches the test, but the timer is now stopped and disposed instead of staying live. When the dialog appears and `act` succeeds, the behaviour is unchanged.

The summary comment should also say that the helper fails when no such form shows up, so callers know a missing dialog is now an error.

@@ -61,10 +61,14 @@
             }
         }
 
-        /// <summary>Opens a modal window and acts on the open form of type T while it is shown.</summary>
+        /// <summary>
+        /// Opens a modal window and acts on the open form of type T while it is shown;
+        /// fails if no such form is shown before the window returns.
+        /// </summary>
         public static void WhileOpen<T>(Action open, Action<T> act) where T : Form
         {
             Exception failure = null;
+            bool acted = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -72,15 +76,24 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
+                        acted = true;
                         try { act((T)form); }
                         catch (Exception e) { failure = e; if (form.Visible) form.Close(); }
                         return;
                     }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null) throw new Exception("Failed while open", failure);
+            if (!acted) throw new Exception("No " + typeof(T).Name + " was shown");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
